In the Word and Excel printing code, the choice between preview and printing is spelled out more often than needed. Excel repeats an identical print call for both cases, and Word checks the preview flag a second time just to close the document. Each method should make that choice once, so a later change to the print arguments or closing cannot miss a copy. Behaviour must stay exactly as it is.

In the Excel method, the if and else on PrintPreview hold the same PrintOutEx call, argument for argument. Because PrintPreview is itself passed as the fourth argument, the call already tells Excel whether to preview or print, and the branch adds nothing there. The only real difference is app.Visible, which is true in one branch and false in the other, so it always equals the flag. The risk is in maintenance: anyone who alters collation or the printer argument in one copy and forgets the other makes preview and printing drift apart unnoticed.

The Word method has a milder form of the same thing. After the block that ends with PrintOutOld, a separate test of !PrintPreview decides whether doc.Close runs. That is the same condition that led to printing in the first place, asked again one step later. Closing is the last step of printing, so I want it directly after PrintOutOld, inside the printing branch. I don't fold the two Word cases into one call as I do for Excel: PrintOutOld gets no preview flag here, so Word needs its branch.

For Excel I assign PrintPreview straight to app.Visible and keep a single PrintOutEx call with the same arguments in the same order. With Copies 2 and PrintPreview false, the present code takes the else branch, sets Visible to false and calls PrintOutEx with 2 and false. The new lines set Visible to false and make that very call. With Copies 1 and PrintPreview true, both versions set Visible to true and pass 1 and true. QUALATRA.Print calls the Excel method with false as its last argument, so it stays on the printing path and needs no adjustment.

Order and failure handling matter more than the line count. Visible is still set before PrintOutEx, and the workbook's Close still follows in both cases, so I leave that line alone. In Word, Close still comes after PrintOutOld and before the catch, so an exception from either call lands in the same handler, and if PrintOutOld throws, Close is skipped just as it is now. A previewed Word document still never reaches that Close. The Excel comment speaks of "this branch" and "the other branch", which stops being true, so I reword it and keep its remarks on Missing and collation. A short comment in Word records why Close belongs to printing only.

A test would need Office installed, or a wrapper around the automation objects, which seems too much for this step. If one is written, it should pin four things: Excel is visible only for a preview, PrintOutEx runs exactly once per call with the flag passed through, a printed Word document is closed after PrintOutOld, and a previewed one is left open.

@@ -88,10 +88,7 @@
                         // The first argument, false, waits for printing to finish before returning.
                         doc.PrintOutOld(ref background,ref missing,ref missing,ref missing,ref missing,ref missing,ref missing,ref Copies,ref missing,ref missing,ref missing,ref missing,ref missing,ref missing);
 					
-                    }
-
-                    if(!PrintPreview)
-                    {
+                        // Closing belongs to printing only; a previewed document stays open.
                         doc.Close(ref missing,ref missing,ref missing);
                     }
                 }
@@ -154,21 +151,13 @@
                         missing,missing,missing,missing,missing,
                         missing,missing,missing,missing,missing);
 
-                    if(PrintPreview)
-                    {
-                        app.Visible=true;
-                        // PrintOutEx gets PrintPreview as its Preview argument, so this branch
-                        // shows Excel's preview while the other branch prints. A Printer of
-                        // Missing leaves Excel's active printer in use, and collation is turned
-                        // off.
-                        wb.PrintOutEx(missing,missing,Copies,PrintPreview,Printer,false,missing,missing,missing);
-                    }
-                    else
-                    {
-                        app.Visible=false;
-                        wb.PrintOutEx(missing,missing,Copies,PrintPreview,Printer,false,missing,missing,missing);
-					
-                    }
+                    // Excel is shown only for a preview. PrintOutEx gets PrintPreview as its
+                    // Preview argument, so the same call either shows Excel's preview or prints.
+                    // A Printer of Missing leaves Excel's active printer in use, and collation is
+                    // turned off.
+                    app.Visible=PrintPreview;
+                    wb.PrintOutEx(missing,missing,Copies,PrintPreview,Printer,false,missing,missing,missing);
+
                     // The workbook is closed after both preview and printing, so unlike Word
                     // nothing is left open for the user.
                     wb.Close(missing,missing,missing);
